The multipart body builder spells out how a delimiter line is assembled and written in two places, once for part openers and once for the closing line. Have that rule stated in a single place so the two forms cannot drift apart, with the bytes produced staying identical.

A multipart body only parses if every delimiter line uses the same prefix and the same boundary. At present GetPostData builds that line twice. The opener is put together as a string before the loop, then turned into UTF-8 bytes and written for each part. The closer repeats the concatenation with an extra "--" and has its own encode and write. The "--" prefix, the GetBoundary() call, the CRLF, the encoding and the write call all appear in both, so a change to one can easily miss the other, and the server would then probably fail to find the end of the body.

I want one private method, WriteDelimiter, that takes the stream and whatever follows the boundary value, and does the concatenation, encoding and write. Openers pass an empty string and the closer passes "--", which is the only real difference between them. Encoding the opener once before the loop would save a little repeated work, but the closer would still carry its own copy of the rule. The opener string is now rebuilt for each part, which is negligible for so short a line. The method sits beside GetBoundary, since it is the one place that turns the boundary value into a line of the body.

With a boundary of "--5000", the present code writes "----5000\r\n" before each part and "----5000--\r\n" at the end. The new method gives "--" + "--5000" + "" + "\r\n" for an opener and "--" + "--5000" + "--" + "\r\n" for the closer, so both lines come out the same byte for byte. The stream has to be a parameter because ret is a local that the converters work on too; each write still lands at its current position, as now.

Nothing changes for callers: the method is private and GetContentType is not involved. Existing tests already compare a whole body, ending in "--", the boundary and "--\r\n", against the boundary taken from the content type. That comparison with more than one part is the right thing to pin down here, since it exercises both the repeated opener and the closer.

@@ -64,6 +64,17 @@
         {
             return _boundary;
         }
+
+        /// <summary>
+        /// 区切り行を書き込む
+        /// </summary>
+        /// <param name="stream">書き込み先</param>
+        /// <param name="suffix">boundary値の直後に付ける文字列</param>
+        private void WriteDelimiter(MemoryStream stream, string suffix)
+        {
+            byte[] bound = Encoding.UTF8.GetBytes("--" + GetBoundary() + suffix + "\r\n");
+            stream.Write(bound, 0, bound.Length);
+        }
         #endregion
 
         /// <summary>
@@ -80,11 +91,9 @@
 
                 // The delimiter is "--" plus the boundary, so boundary "--5000" opens each part
                 // with "----5000\r\n", as the multipart format requires.
-                string boundary = "--" + GetBoundary() + "\r\n";
                 foreach (var tmp in _sendData)
                 {
-                    byte[] bound = Encoding.UTF8.GetBytes(boundary);
-                    ret.Write(bound, 0, bound.Length);
+                    WriteDelimiter(ret, "");
 
                     // Each converter writes its Content-Disposition header, a blank line and its
                     // body ending in CRLF, then returns the stream it was given.
@@ -95,8 +104,7 @@
                 {
                     // The closing delimiter is written in the same form as the openers, with
                     // the trailing "--".
-                    byte[] bound = Encoding.UTF8.GetBytes("--" + GetBoundary() + "--\r\n");
-                    ret.Write(bound, 0, bound.Length);
+                    WriteDelimiter(ret, "--");
 
                     postData = new byte[ret.Length];
                     // The stream is rewound so the full body, closing delimiter included, is
